Text elements that overlap on a report page produce overlapping merged ranges in the Excel XML export. Today an element is skipped only when its own top-left cell is already filled. One that starts inside an earlier element's merged block, or whose block runs into another element's cells, is still written at full size, and a spreadsheet program may reject such a workbook. Exported text blocks should never overlap. The element rendered first keeps its cells, a later one is narrowed or shortened to the free cells, and one whose top-left cell is already covered is left out.

Render turns the element's page bounds into a cell range, looks at the top-left cell of that range and, if it is null, writes a cell there that merges over the whole range. The condition also asks CheckAround, whose summary promises to tell whether the block belongs to anybody else, but its body is just return true. So the only collision noticed is two elements sharing the same top-left cell. Any other overlap goes straight into the workbook as two merged areas claiming the same cells, which SpreadsheetML does not allow.

Two inputs show it. Say a first element has the range Left 1, Top 1, Right 4, Bottom 2; it gets MergeAcross 2 and MergeDown 0 and so covers columns 1 to 3 of row 1. A second element with Left 3, Top 1, Right 5, Bottom 2 finds file[1, 3] null, because only the anchor at column 1 holds a Cell, and is written with MergeAcross 1. Column 3 now belongs to both. With the covered cells known, the second element is left out, just as it already would be if it started at column 1.

The other direction matters as well. Suppose an element at Left 3, Top 2, Right 5, Bottom 3 is rendered first, and then one with Left 1, Top 2, Right 5, Bottom 4. Today the later one gets MergeAcross 3 and MergeDown 1 and runs over the first. Simply making CheckAround return false here would fix the file but lose the text, although its own corner is free. I prefer to trim: the top row is free only in columns 1 and 2, row 3 is free under them, so the element is written with MergeAcross 1 and MergeDown 1.

The trimming rule should be predictable. The top row decides the width, stopping at the first taken cell, and then the block extends down until a row has a taken cell within that width. This does not always find the largest free rectangle, but it keeps the anchor where the report puts it and favours width, which suits lines of text. An element whose corner is covered could be moved to the nearest free cell instead, but that puts text where the layout never had it, so I extend the existing rule that the first one wins.

The question is where to remember covered cells. Working them out from the file would mean examining every cell above and to the left of each element and reading its merge counts, which grows badly with report length. A plain instance field is not enough either: AdvancedTextExcelXmlAdapter and TextBoxExcelXmlAdapter both derive from this class, so their instances would not know about each other's blocks. I therefore keep a set of cell positions per ExcelXmlFile in a static ConditionalWeakTable in the base class, which both share and which does not keep a finished file alive.

I still consult file[row, column] in the free-cell check as well as the set. That preserves the current treatment of an anchor already in the file, and it also respects a cell put there by something other than a text adapter. A merge made by such an adapter would be seen only at its anchor, so whether any other adapter merges cells has to be checked. ConditionalWeakTable needs .NET Framework 4 or later, which is also to be confirmed for the project. I assume too that one file object serves one export.

The order inside Render matters: the block must be taken before the new Cell is stored, otherwise the element would find its own corner occupied. Adjacent blocks must not count as overlapping; since Right and Bottom are exclusive, the loops stop before them, so neighbours sharing an edge keep their full size. An element whose range is entirely free gets the same merge counts as now.

A test should pin down both examples above, plus two touching blocks that stay untouched and an obstacle below the top row that shortens MergeDown while leaving MergeAcross alone. It should also render the overlapping pair through the two different derived adapters into one file, and the same range into two separate files, to show that the covered cells are shared between adapters but not between workbooks.

@@ -1,5 +1,7 @@
 using GarteTo.Reporting.DOM;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace GarteTo.Reporting.Export.ExcelXml.Adapters
@@ -11,6 +13,11 @@
     [ComVisible(true)]
     public abstract class TextControlExcelXmlAdapter : ExcelXmlAdapter
     {
+		// Cells covered by the text blocks of each file (X is the column, Y is the row). Static,
+		// because different text adapters render into the same file.
+		private static readonly ConditionalWeakTable<ExcelXmlFile, HashSet<Point>> coveredCells =
+			new ConditionalWeakTable<ExcelXmlFile, HashSet<Point>>();
+		
         /// <summary>
 		/// Получить текст отрисованного текстового элемента.
 		/// </summary>
@@ -33,13 +40,38 @@
 			return file.CreateCellStyle(t.Font, t.TextAlign, t.Border, t.Angle, fillColor, textColor);
 		}
 		
-		/// <summary>Проверяет, относится ли блок ячеек этого элемента кому-то еще.</summary>
+		/// <summary>Проверяет, что ячейка не заполнена и не входит в блок другого элемента.</summary>
 		/// <param name="file">Формируемый файл Excel.</param>
+		/// <param name="covered">Ячейки, занятые текстовыми блоками.</param>
+		/// <param name="row">Строка.</param>
+		/// <param name="column">Столбец.</param>
+		/// <returns>true, если ячейка свободна.</returns>
+		private static bool IsFree(ExcelXmlFile file, HashSet<Point> covered, int row, int column)
+		{
+			return !covered.Contains(new Point(column, row)) && (file[row, column] == null);
+		}
+		
+		/// <summary>Занимает свободную часть блока ячеек, сохраняя его левый верхний угол.</summary>
+		/// <param name="file">Формируемый файл Excel.</param>
+		/// <param name="covered">Ячейки, занятые текстовыми блоками.</param>
 		/// <param name="r">Блок ячеек.</param>
-		/// <returns>true, если никому больше этот блок ячеек не принадлежит.</returns>
-		private bool CheckAround(ExcelXmlFile file, Rectangle r)
+		/// <returns>Занятый блок, не пересекающийся с другими.</returns>
+		private static Rectangle TakeFreeBlock(ExcelXmlFile file, HashSet<Point> covered, Rectangle r)
 		{
-			return true;
+			// The top row decides the width, then the block goes down to the first row that has
+			// a taken cell within that width.
+			int right = r.Left;
+			while ((right < r.Right) && IsFree(file, covered, r.Top, right))
+				right++;
+			int bottom = r.Bottom;
+			for (int row = r.Top + 1; row < bottom; row++)
+				for (int column = r.Left; column < right; column++)
+					if (!IsFree(file, covered, row, column))
+						bottom = row;
+			for (int row = r.Top; row < bottom; row++)
+				for (int column = r.Left; column < right; column++)
+					covered.Add(new Point(column, row));
+			return Rectangle.FromLTRB(r.Left, r.Top, right, bottom);
 		}
 		
 		/// <summary>Отрисовка элемента.</summary>
@@ -51,19 +83,21 @@
 			if (!r.IsEmpty)
 			{
 				TextControl t = (TextControl)control;
-				// The first element rendered into a top-left cell keeps it, and later ones with
-				// the same top-left cell are dropped.
-				Cell cell = file[r.Top, r.Left];
-				if ((cell == null) && CheckAround(file, r))
+				// The first element rendered keeps its cells. Later ones are trimmed to the free
+				// cells, or dropped when their top-left cell is already taken.
+				HashSet<Point> covered = coveredCells.GetOrCreateValue(file);
+				if (IsFree(file, covered, r.Top, r.Left))
 				{
-					cell = new Cell();
+					// Take the block before the cell is stored, or its own corner looks taken.
+					Rectangle block = TakeFreeBlock(file, covered, r);
+					Cell cell = new Cell();
 					file[r.Top, r.Left] = cell;
 					cell.CellStyle = this.GetCellStyle(file, t);
                     cell.Text = this.GetText(t);
 					// Merge counts are the spanned cells minus one, so a range three columns wide
 					// gives MergeAcross 2.
-					cell.MergeAcross = r.Right - r.Left - 1;
-					cell.MergeDown = r.Bottom - r.Top - 1;
+					cell.MergeAcross = block.Right - block.Left - 1;
+					cell.MergeDown = block.Bottom - block.Top - 1;
 				}
 			}
 		}
